When a celebration is requested while a level-up ceremony is already running, the request is ignored. The range of levels to show is also settled before the first level view appears. A player who gains another level while those views are up therefore never sees it celebrated in that ceremony.

Levels gained and requested mid-ceremony should be celebrated before the ceremony ends, with the same cleared screen and park entrance effect, and only after running reward effects have finished. No level may be shown twice in one ceremony. The ceremony should count as ongoing until those extra levels are done.

PlayLevelUpCelebration only does something when levelUpCeremonyOngoing is false. In that case it starts the coroutine at one past PlayerLevel.lastPlayerLevel, and in every other case it returns without leaving a trace. The comment beside the line that clears the flag says so outright: calls made during the ceremony are ignored rather than queued. The coroutine also reads Account.Instance.PlayerLevel into finalPlayerLevel once, right before the loop over the views, and nothing raises that bound afterwards.

Together these two facts lose levels. Take lastPlayerLevel 4 and PlayerLevel 6. The loop starts at 5 with finalPlayerLevel 6. If the player reaches level 7 while the view for 5 is up and a celebration is requested, the call does nothing, the loop shows 5 and 6, i becomes 7, 7 is greater than 6, and the ceremony ends. Level 7 gets no view. A later ceremony probably does not make up for it, because it starts from whatever lastPlayerLevel holds by then, and that value has most likely moved on.

The smallest remedy would be to compare i with Account.Instance.PlayerLevel on every pass. I don't want that, because it celebrates a level before anyone has asked for it. If the request then arrives just after the ceremony ends, it starts a new one from lastPlayerLevel and the same level could appear again. Tying the extension to an actual request keeps the present contract, in which a call to PlayLevelUpCelebration is what causes a celebration. So a call during a ceremony sets a private flag, celebrationRequestPending, and the running coroutine consults it.

Starting a second coroutine once the first ends is the other obvious route, but it has to go through the opening waits again. Those were written for a game that is not in a ceremony yet, and I can't assume that their conditions on the HUD and overlays hold right after the last view closes. There would also be a moment when levelUpCeremonyOngoing is false between the two. PlayerNotificationPopupManager loops while that field is true, and MainHUDView checks it before opening a pack, so either could slip into the gap. Continuing inside the same coroutine keeps the flag true throughout.

I treat the extra levels as a further round instead of quietly raising the bound. Clearing the screen, playing the entrance effect and reading the final level already belong together at the start, so I move them into StartCelebrationRound, which returns the level the round runs up to. The first round calls it where those statements stand now, in the same order, so an ordinary ceremony behaves as before. A further round first waits until celebrationFXManager.IsPlayingVFX() is false, since the experience that produced the new level probably came with reward effects that may still be on screen.

The check comes straight after i is incremented and needs three things: the current round is finished, a request is pending, and i is not above the account's level. In the example, i is 7 after the view for 6, finalPlayerLevel is 6, the request is pending and PlayerLevel is 7, so a new round starts, finalPlayerLevel becomes 7 and the view for 7 is shown. Then i is 8, nothing is pending and the loop ends. Because i carries on across rounds, no level repeats within a ceremony.

The pending flag is cleared in the same place where the level is read, and there is no yield between the two. A request made during the opening wait is therefore absorbed: if the level rises from 6 to 7 at that point, the first round runs to 7 and no second round follows. A request that arrives with no new level, say PlayerLevel still at 6 when i reaches 7, fails the last comparison, and the ceremony ends without another effect. Such a flag can stay set afterwards, but the next ceremony's first round clears it before anything consults it.

What callers can notice is that levelUpCeremonyOngoing stays true longer when extra levels are shown, so the popup queue and the pack opening wait for those too. That is the wanted outcome. It still has to be checked in the game that closing a PlayerLevelUpCelebrationView does not restore something that looks wrong for the moment before the next round clears the screen.

A test should pin down four cases: an undisturbed ceremony from 5 to 6 shows two views and plays one entrance effect; a request at level 7 during the view for 5 yields 5, 6, 7 and a second effect; a request with no new level adds nothing; and a further round holds back while reward effects are playing. The comments at the top and beside the flag's reset describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-up ceremony one at a time. It waits until the HUD, overlays and celebration
  * effects allow it, clears the screen, then shows one PlayerLevelUpCelebrationView for each level
- * gained. State lives in static fields that other code sets, such as celebrationFXManager from
- * CelebrationFXManager.Awake.
+ * gained. If another celebration is asked for meanwhile, levels gained since then are shown in a
+ * further round of the same ceremony. State lives in static fields, some of which other code sets,
+ * such as celebrationFXManager from CelebrationFXManager.Awake.
  */
 using Copper;
 using Copper.Module.ViewManagerSystem;
@@ -21,6 +22,10 @@
 
     public static bool levelUpCeremonyOngoing;
 
+    // Set when a celebration is asked for while a ceremony is running. Cleared when a round starts,
+    // because that round covers every level gained so far.
+    private static bool celebrationRequestPending;
+
     public static void PlayLevelUpCelebration()
     {
         if (!levelUpCeremonyOngoing)
@@ -29,6 +34,11 @@
             // The starting level is the one after lastPlayerLevel. With lastPlayerLevel 4 and
             // PlayerLevel 6, views for levels 5 and 6 are shown in turn.
             Copper.Utils.CoroutineRunner.RunCoroutine(PlayLevelUpCelebrationWhenReady(1 + PlayerLevel.lastPlayerLevel));
+        }
+        else
+        {
+            // The running ceremony looks at this after the last view of its current round.
+            celebrationRequestPending = true;
         }
     }
 
@@ -58,10 +68,8 @@
                 yield return null;
             }
         }
-        MainHUDView.ClearScreen();
-        ParkManager.currentPark.GetParkEntrance().PlayLevelUpVFX();
         int i = playerLevel;
-        int finalPlayerLevel = Account.Instance.PlayerLevel;
+        int finalPlayerLevel = StartCelebrationRound();
         while (i <= finalPlayerLevel)
         {
             ViewManager.Instance.AddView(ViewID.PlayerLevelUpCelebrationView, i);
@@ -72,10 +80,29 @@
                 yield return null;
             }
             i++;
+            // i carries on across rounds, so no level is shown twice in one ceremony.
+            if (i > finalPlayerLevel && celebrationRequestPending && i <= Account.Instance.PlayerLevel)
+            {
+                // Effects for rewards collected during the last round may still be playing.
+                while (celebrationFXManager.IsPlayingVFX())
+                {
+                    yield return null;
+                }
+                finalPlayerLevel = StartCelebrationRound();
+            }
         }
-        // Cleared only at the end, so calls made during the ceremony are ignored rather than
-        // queued.
+        // Cleared only after the last round, so calls made during the ceremony extend it rather
+        // than start a second one.
         levelUpCeremonyOngoing = false;
         yield break;
     }
+
+    // Clears the screen, plays the park entrance effect and returns the last level this round shows.
+    private static int StartCelebrationRound()
+    {
+        MainHUDView.ClearScreen();
+        ParkManager.currentPark.GetParkEntrance().PlayLevelUpVFX();
+        celebrationRequestPending = false;
+        return Account.Instance.PlayerLevel;
+    }
 }
